Tube images always come out with the same gray body, so tubes cannot be told apart by colour, for instance by material or status. Let a caller ask for a tube image in a body colour of its choice. The corner lines must stay readable when that colour is dark, since they show the tube's profile. Callers that give no colour must keep getting the gray image with black lines.

MakeImage takes a tube and a size, and nothing about appearance. Inside it the body colour is a local fixed to Color.Gray, passed to AddShape with 0.9, and the sharp corner wires go to AddWires in Color.Black with 1. Any two tubes therefore differ only in geometry, and at small sizes similar profiles are probably hard to distinguish. The colour has to come from the caller, because nothing in this method knows what a colour would mean to the user.

I prefer a colour argument over a settable property on the class. The view and visualizer are already reused between calls, and a colour remembered there would leak from one image into the next unless everyone reset it. With an argument, each image depends only on what its own call passes. The two-argument form stays and passes Color.Gray on, so the image list, which calls it with a tube and its ImageSize, compiles unchanged and still gets gray.

Opening up the body colour exposes a second fixed choice: the black wires. On gray they stand out, but on a black or navy body they would practically vanish, and with them the profile. So the wire colour has to follow the body colour. I could ask the caller for a second colour, but then every caller would have to solve the same contrast problem. Color.GetBrightness is tempting, yet it rates pure blue at about 0.5, the same as gray, although blue looks much darker. A weighted sum of red, green and blue matches perception better, and integer arithmetic keeps the limit exact. Below 64 the wires turn white; from 64 upwards they stay black.

For Color.Gray, with all channels at 128, the sum is 128, so the wires are black just as they are now. For Color.Navy, which is 0, 0, 128, it is 14592 / 1000, so 14, and the wires become white. Today neither colour can be requested at all: every call gives a gray body with black wires. Pure red gives 76 and keeps black wires, while pure blue gives 29 and gets white ones. The alpha of the given colour plays no part in the sum, and AddShape keeps receiving 0.9 separately; whether it also honours the alpha inside the colour still has to be checked, so the parameter's description should speak only of the body colour.

A test should pin down that the two-argument call and an explicit Color.Gray give the same picture, and that a navy tube shows white corner lines. A gray with all channels at 63 should get white lines and one at 64 black ones, which fixes the boundary. It is also worth making a navy image and then a default one from the same instance, to confirm that the second is gray with black lines again. Projection, zoom and image size need no change for any of this.

@@ -72,6 +72,21 @@
         /// <returns>Una imagen 3D del tubo.</returns>
         public Image MakeImage(TubeCamItem tube, Size size)
         {
+            return this.MakeImage(tube, size, Color.Gray);
+        }
+
+        /// <summary>
+        /// Genera una imagen 3D del tubo proporcionado en el tamaño y color especificados.
+        /// </summary>
+        /// <remarks>
+        /// Las aristas vivas se dibujan en negro, o en blanco si el color del tubo es oscuro.
+        /// </remarks>
+        /// <param name="tube">El tubo a visualizar.</param>
+        /// <param name="size">El tamaño de la imagen generada.</param>
+        /// <param name="color">El color del cuerpo del tubo.</param>
+        /// <returns>Una imagen 3D del tubo en el color indicado.</returns>
+        public Image MakeImage(TubeCamItem tube, Size size, Color color)
+        {
             // The view and visualizer are reused between calls, so the previous tube's shapes are
             // removed first; otherwise each image would also show earlier tubes.
             this.visualizer.RootNode.Remove();
@@ -79,10 +94,14 @@
             // dimensions.
             this.view.Size = size;
             GALRERIO.Cad.View.AisHelpers.CreateNonReflectMaterial(-1);
-            Color color = Color.Gray;
+            // Black corner lines would be lost on a dark tube, so they switch to white there. The
+            // channels are weighted by perceived brightness (0 to 255), because pure blue looks
+            // much darker than a gray of the same HSL lightness.
+            int luminance = ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+            Color edgeColor = luminance < 64 ? Color.White : Color.Black;
             List<OCTopoDS_Wire> wires = GetSharpCornerWires(tube.Shape);
             this.visualizer.RootNode.AddShape(tube.Shape, color, 0.9);
-            this.visualizer.RootNode.AddWires(wires, Color.Black, 1);
+            this.visualizer.RootNode.AddWires(wires, edgeColor, 1);
             this.visualizer.RootNode.Show();
             this.view.SetProjection(OCV3d_TypeOfOrientation.V3d_XposYposZpos);
             this.view.ZoomAll();
